When the double-up / take-win choice opens, it waits for the player indefinitely. If the player walks away, the round never settles and the win stays pending. We want an optional time limit on this choice, set per view in the Inspector. When it runs out, the win should be taken exactly as if the player had pressed take win. Where a label is provided, it should show the whole seconds left. Views that set no limit must behave as they do today. Pressing either button must end the countdown, so that a round is never answered twice.

Today OpenChooseButton does one thing: it calls SetActive on m_objChoose with the flag it is given. Once the panel is up, nothing in the view moves the round forward except a click on m_btnDoubleUp or m_btnTakeWin, whose handlers are attached in Initial. An unanswered choice therefore stays open for as long as the panel does. The view has no notion of time, and that is the gap to fill.

The limit belongs in this view, because it already owns the panel and both buttons. RateMgr opens and closes the choice through OpenChooseButton and supplies the take-win handler, so it can keep doing exactly that. Taking the win is the sensible outcome on expiry: it keeps what the player already has, whereas doubling would stake it without consent. I invoke onClick on m_btnTakeWin instead of calling _ChooseTakeWinEvent directly, so that anything else attached to the button also runs and expiry really equals a press.

For the clock I prefer a remaining-time field counted down in Update over a coroutine. A coroutine needs a handle to cancel and cannot be started on an inactive object. With a plain float, zero simply means that no countdown is running, and OpenChooseButton can set it whatever state the view is in. Time.deltaTime follows the time scale, so a game paused that way also pauses the countdown.

The risky case is a press just before expiry. The manager probably closes the panel when it handles a choice, but I don't want to rely on how quickly it does so; if it waited for a reply first, the countdown could still fire and send take win after the player had chosen double up. Both buttons therefore get a listener that stops the countdown. It has to be registered before the real handlers, since listeners added in code run in the order they were added. If a handler reopened the choice at once, a stop that ran afterwards would cancel the new countdown.

Expiry has its own ordering concern. The remaining time must already be zero or below when onClick is invoked, and the stop listener then sets it to exactly zero, so the next Update does nothing unless a handler has opened a new choice. Calling onClick directly also bypasses the button's interactable state, which a real press respects. I hold the countdown while m_btnTakeWin is not interactable, so the limit cannot do something the player could not. Calling OpenChooseButton(true) while the choice is already open starts the limit afresh, and calling it with false clears it.

Take a limit of 10 and steady frames of half a second. At present the panel appears and stays up with no further action. With the limit, the label starts at 10, still reads 10 at 9.5 seconds left because I round up, and reads 9 at exactly 9. On the twentieth frame the remainder reaches zero, the label empties and take win fires once. With the default limit of 0, OpenChooseButton(true) leaves the remainder at 0, Update returns at once, and the buttons wait as they do now. A negative value behaves the same way.

Both new settings are serialized fields, so existing scenes load with no limit and no label, and the label is only touched when it is assigned. The limit covers only the choice that this view opens. The rate game's own buttons receive the same handlers, but they get no countdown. The comment at the top of the file should also say what OpenChooseButton now does, since it describes the other public methods as plain forwards.

A play mode test should pin down that take win fires exactly once on expiry, and never after either button is pressed or the panel is closed. It should also check that reopening restarts the full limit, that a limit of zero never fires, and that a handler which reopens the choice from inside a click gets a fresh countdown.

@@ -2,7 +2,8 @@
  * Connects the choice buttons and the chosen double-up game to the outer game. Initial picks one
  * of three IRateGame components by m_eGame and wires its buttons. It also relays the game's
  * m_RateFixMoney and m_RateGameOver events to this view's public delegates. The other public
- * methods forward straight to the selected game.
+ * methods forward straight to the selected game, except OpenChooseButton, which shows or hides
+ * the choice buttons and runs their optional time limit.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +31,18 @@
 		private Button m_btnTakeWin;
 		[SerializeField]
 		private RateView.EGAMEID m_eGame;
+		/// <summary>
+		/// Seconds the player has to answer the choice buttons. When they run out, the win is taken
+		/// as if m_btnTakeWin had been pressed. Zero or less means no limit.
+		/// </summary>
+		[SerializeField]
+		private float m_fChooseLimit = 0f;
+		/// <summary>
+		/// Optional label for the whole seconds left. It is empty while no countdown runs.
+		/// </summary>
+		[SerializeField]
+		private Text m_txtChooseRemain;
+		private float m_fChooseRemain;
 		public RateMgr.ActionEvent m_RateFixMoney;
 		public RateMgr.ActionEvent m_RateGameOver;
 		/// <summary>
@@ -65,6 +78,10 @@
 			{
 				this.m_RateGame = this.m_objRateGame.GetComponent<RateGame_63>();
 			}
+			// Either answer ends the countdown. This comes before the handlers, so that a handler
+			// which opens the choice again keeps its new countdown.
+			this.m_btnDoubleUp.onClick.AddListener(this.StopChooseCountdown);
+			this.m_btnTakeWin.onClick.AddListener(this.StopChooseCountdown);
 			// The double-up and take-win handlers are added here on this view's buttons. They are
 			// also passed on to the rate game's own buttons.
 			this.m_btnDoubleUp.onClick.AddListener(this._ChoosemDoubleUpEvent);
@@ -80,6 +97,7 @@
 		public void OpenChooseButton(bool _bActive)
 		{
 			this.m_objChoose.SetActive(_bActive);
+			this.SetChooseRemain(_bActive ? this.m_fChooseLimit : 0f);
 		}
 		public void OpenRateGame()
 		{
@@ -92,6 +110,33 @@
 		public void ShowTakeWin(int _iNowMoney, UnityAction _CallBack)
 		{
 			this.m_RateGame.ShowTakeWin(_iNowMoney, _CallBack);
+		}
+		/// <summary>
+		/// Runs the choice countdown. It waits while the take-win button cannot be pressed.
+		/// </summary>
+		private void Update()
+		{
+			if (this.m_fChooseRemain <= 0f || !this.m_btnTakeWin.IsInteractable())
+			{
+				return;
+			}
+			this.SetChooseRemain(this.m_fChooseRemain - Time.deltaTime);
+			if (this.m_fChooseRemain <= 0f)
+			{
+				this.m_btnTakeWin.onClick.Invoke();
+			}
+		}
+		private void StopChooseCountdown()
+		{
+			this.SetChooseRemain(0f);
+		}
+		private void SetChooseRemain(float _fRemain)
+		{
+			this.m_fChooseRemain = _fRemain;
+			if (null != this.m_txtChooseRemain)
+			{
+				this.m_txtChooseRemain.text = _fRemain > 0f ? Mathf.CeilToInt(_fRemain).ToString() : "";
+			}
 		}
 		/// <summary>
 		/// Relays the rate game's event. It does nothing while no listener is set.
